ModuleStatus exposes its signals only as separate members. Code that needs to look at every signal of a snapshot must either spell each one out or discover them through reflection, which is wasteful when it happens for every status that arrives. Give the class a cheap way to walk them: VisitSignals should hand each signal that is set, together with its member name, to the caller in declaration order, without reflection and without forcing an allocation per walk. LockPower counts as a signal; LockIntent and the two power readings do not. Serialized output must stay as it is.

ModuleStatus is a flat data contract. The header says it adds lock power, relay, door, egress, alarm, siren and tamper signals plus two power readings to what Module already has, and that everything except LockIntent is a reference that stays null unless set. Nothing in the class treats the signals as a group. Each one is its own property, and that is all a consumer gets.

That matters because a status snapshot is the sort of object that probably arrives repeatedly, and the natural question about it is which signals are present and what they say. Today there are two ways to ask. One is a hand-written list of all seventeen members, repeated wherever the question comes up. The other is reflection over the properties, which builds an array of property descriptors and goes through a late-bound getter for each, only to find that many of the values are null. I have not measured either, and whether any caller does the second today still has to be checked, but the class itself is the right place to make the cheap route the easy one.

The most tempting speed-up in a contract like this is to stop emitting null members, since the serializer writes an element for each of them by default. I am leaving that alone. It would change the serialized form, and something on the other end may depend on those elements being there. The work I can safely save is on the consuming side, in memory, after the object exists.

I also considered keeping the signals in an array and turning the properties into views over it, so that a walk becomes a plain loop. That costs an extra object per snapshot, and it is fragile here: DataContractSerializer creates instances without running constructors or field initialisers, so the array would be null when the first setter runs. Plain auto-properties with direct reads avoid both problems, so the storage stays as it is and only a method is added.

For the shape of the method, returning an IEnumerable would be more familiar, but an iterator allocates an object on each walk, and pairing names with values adds more surface. A callback taking only the name and the signal is cheaper, yet most useful callbacks need somewhere to put a result, and a lambda that captures a local allocates a closure each time. So VisitSignals takes a state argument and passes it back through the delegate. A caller can then use a non-capturing lambda, which the compiler caches, and because the state type is generic a value type is not boxed.

Take a snapshot where only Relay1 and Tamper are set. Under the present code a reflective walk looks at every property, including LockIntent and the power readings, and has to filter by type and by null to get down to two results. With VisitSignals the callback runs exactly twice, first with "Relay1" and then with "Tamper", over seventeen direct property reads. A new ModuleStatus with nothing set produces no calls at all.

Some choices need to be stated where people will look. LockPower is a Signal subtype, so it belongs in the walk and comes first, typed as Signal; its summary should say so. BusInputVoltage and ModulePower are Power, not Signal, so they are left out, and the summary there should say that too. The order is the declaration order, which differs from the alphabetical order the header describes for serialization, so the header gets a sentence to keep the two from being confused. Names come from nameof, so a renamed property cannot leave a stale string behind.

A null delegate is rejected up front with an ArgumentNullException. Without that check the failure would depend on the data: an empty snapshot would pass quietly and a populated one would throw from inside the walk. Each property is read just before its own call, so a callback that sets a later signal on the same object will see the new value; I think that is acceptable for a plain mutable contract. One remaining weakness is that a signal added later must also be added to the method by hand.

Tests should pin that last point down: fill every Signal-typed property declared on the class, using reflection in the test where its cost is irrelevant, and assert that the visited names match that set. Beyond that, a test should cover the Relay1 and Tamper case with its order, the empty snapshot, a snapshot with only the power readings and LockIntent set yielding no calls, and the null delegate. Serialization needs no new handling, since a method without DataMemberAttribute is not part of the contract, but comparing the output for a populated snapshot is a cheap safeguard.

@@ -2,10 +2,13 @@
  * Status snapshot for a door module that adds lock power, relay, door, egress, alarm, siren and
  * tamper signals and two power readings to all the HotspotDetail and Module members. LockIntent is
  * the only plain bool; every other member here is a reference and stays null unless set.
- * DataContractSerializer writes the base members first, then these alphabetically.
+ * DataContractSerializer writes the base members first, then these alphabetically. VisitSignals
+ * walks the signals in the order they are declared here instead; a new Signal member has to be
+ * added there as well.
  */
 namespace Galdarix.Ble.DataContracts
 {
+    using System;
     using System.Runtime.Serialization;
     [DataContractAttribute]
     public class ModuleStatus : Module
@@ -13,6 +16,7 @@
 
         /// <summary>
         /// LockPower is a Signal subtype, so it carries the Signal fields plus a voltage type.
+        /// VisitSignals passes it first, typed as Signal.
         /// </summary>
         [DataMemberAttribute]
         public LockPower LockPower { get; set; }
@@ -74,11 +78,52 @@
 
         /// <summary>
         /// Power pairs a float value with a color indicator rather than the state fields of Signal.
+        /// VisitSignals therefore leaves both power readings out.
         /// </summary>
         [DataMemberAttribute]
         public Power BusInputVoltage { get; set; }
 
         [DataMemberAttribute]
         public Power ModulePower { get; set; }
+
+        /// <summary>
+        /// Passes each signal that is set, with its member name, to visit in declaration order.
+        /// Signals that are null are skipped. No reflection is used, and state is handed through
+        /// to visit so that a non-capturing delegate can be reused without allocating per walk.
+        /// </summary>
+        public void VisitSignals<TState>(TState state, Action<TState, string, Signal> visit)
+        {
+            if (visit == null)
+            {
+                throw new ArgumentNullException(nameof(visit));
+            }
+
+            VisitIfSet(nameof(LockPower), LockPower, state, visit);
+            VisitIfSet(nameof(Relay1), Relay1, state, visit);
+            VisitIfSet(nameof(Relay2), Relay2, state, visit);
+            VisitIfSet(nameof(DoorPosition), DoorPosition, state, visit);
+            VisitIfSet(nameof(RequestExit), RequestExit, state, visit);
+            VisitIfSet(nameof(ExitButton), ExitButton, state, visit);
+            VisitIfSet(nameof(RemoteRelease), RemoteRelease, state, visit);
+            VisitIfSet(nameof(DelayedEgress), DelayedEgress, state, visit);
+            VisitIfSet(nameof(NoisyProp), NoisyProp, state, visit);
+            VisitIfSet(nameof(NoisyPropEnabled), NoisyPropEnabled, state, visit);
+            VisitIfSet(nameof(Siren), Siren, state, visit);
+            VisitIfSet(nameof(SirenEnabled), SirenEnabled, state, visit);
+            VisitIfSet(nameof(Alarm), Alarm, state, visit);
+            VisitIfSet(nameof(Arm), Arm, state, visit);
+            VisitIfSet(nameof(Tamper), Tamper, state, visit);
+            VisitIfSet(nameof(FireUnlock), FireUnlock, state, visit);
+            VisitIfSet(nameof(RemoteReleaseDisabled), RemoteReleaseDisabled, state, visit);
+        }
+
+        private static void VisitIfSet<TState>(
+            string name, Signal signal, TState state, Action<TState, string, Signal> visit)
+        {
+            if (signal != null)
+            {
+                visit(state, name, signal);
+            }
+        }
     }
 }
